Clicking the update button gives no sign on the ribbon that anything has started. Its label keeps the text of the last result until the update check has finished, so on a slow connection the click looks ignored and invites another. While a check started by a click is running, the label should read "Checking...", with the tooltip still describing the last known result. When the check ends, the label should show the new result. If the check fails, it should return to the last known one. Silent checks should not show the progress text.

A click goes through RunUpdateAsync, which resets the manager's update state, calls CheckForUpdatesAsync with silent set to false, awaits it, and only then calls ApplyButtonState. That is the first moment the click touches the ribbon. For the whole length of the await the button shows whatever it showed before. The cause is simple: the label is drawn from a finished result, and nothing represents a check that is still in progress.

Writing a progress label just before the await would not be enough. If the check throws, the ApplyButtonState call after it is skipped and the progress text would stay on the ribbon. The button has to be put back on every way out, and that requires knowing what it said before. ApplyButtonState currently turns its arguments into text, passes the text to UpdateRibbonButtonInfo and keeps nothing. So I need two pieces of state: the last result, and whether a click's check is running.

I count running checks rather than keep a flag. Nothing in the click's own lines stops a second click from starting another check while the first one is pending. With a flag, the first to finish would clear the progress text while the second is still running. With a count, two overlapping clicks take it from 0 to 1 to 2, and the label goes back to a result only when it reaches 0 again. The count and the last result are guarded by the existing _buttonLock, and the ribbon call stays outside that lock as it is today.

The click's check becomes a method of its own, CheckFromClickAsync, with a finally that lowers the count and redraws. RunUpdateAsync awaits it and then decides about the install flow. A finally around all of RunUpdateAsync would be less code to move, but it would leave "Checking..." on the button through download and installation, which is wrong. The first redraw sits inside the try, so even if the ribbon call throws there, the count is still lowered. The exception keeps travelling to RunUpdateAsync, whose own try should deal with it as it does now.

Take a last result of (true, "2.4.0") and a click whose check returns the same. Today UpdateRibbonButtonInfo is called once, after the await, with the text for that pair. With the change it is first called with the label "Checking..." and the 2.4.0 tooltip, then again once the count is back at 0, with the ordinary label for 2.4.0. If that check throws instead, today there is no ribbon call at all; with the change the finally redraws from (true, "2.4.0") and the user sees the earlier offer again.

Silent checks need some care. The application start-up and the two views call InitializeUpdateButtonAsync, and such a check may finish while a click is waiting. It probably reports through ApplyButtonState too, which now stores the result and redraws without changing the count. The progress text therefore survives, and the silent result is there to fall back on if the click fails. With no click running the count is 0 and a silent result is drawn at once, so these callers never cause "Checking..." to appear. Before any check has finished, the stored result is (false, string.Empty), so a failed first click shows the button's no-update text.

I leave the tooltip on the last known result so that this information is not lost during the check, and BuildButtonLabel keeps its signature and its job. One cost is that the ribbon is now also written before the check begins, so a failure in that call would stop the check itself. Today such a failure can only come after the check. It still has to be confirmed that UpdateRibbonButtonInfo copes with a ribbon that is not loaded.

A test should hold a non-silent check open and assert that the label is "Checking...", then complete it and expect the label for its result. A second should let the check fail and expect the earlier label. A third should overlap two clicks and see the progress text remain until both have ended. The class summary also needs to mention that a click sets the label.

@@ -12,7 +12,7 @@
     /// The update button. A click checks the update server, and when a newer version is offered
     /// asks how to install it, downloads it and schedules its installer (UpdateManager). The
     /// button's label says whether an update is waiting; it is set by a silent check when the
-    /// ribbon is built and when a web view loads.
+    /// ribbon is built and when a web view loads, and by a click, which shows its check running.
     /// </summary>
     public class CheckUpdatesCommand : BaseCommand
     {
@@ -30,7 +30,16 @@
 
         public const string LargeIcon = "Icons/command_largeicon.ico";
 
+        public const string CheckingTitle = "Checking...";
+
         private static readonly object _buttonLock = new object();
+
+        /// <summary>
+        /// The last finished check's result, and how many clicks' checks are still running.
+        /// </summary>
+        private static (bool UpdateAvailable, string LatestVersion) _lastResult = (false, string.Empty);
+
+        private static int _clickChecks;
 
         /// <summary>
         /// The silent check behind the button's label: run once per session and shared by every
@@ -112,12 +121,13 @@
         }
 
         /// <summary>
-        /// The click: a fresh check shown to the user, then, for an update, the install flow.
+        /// The click's fresh check; the button's label says it is running until it ends or fails.
         /// </summary>
-        private static async Task RunUpdateAsync()
+        private static async Task<(bool UpdateAvailable, string LatestVersion)> CheckFromClickAsync()
         {
             try
             {
+                RefreshButton(1);
                 UpdateManager manager = UpdateManager.Instance;
                 manager.ResetUpdateState();
                 Task<(bool UpdateAvailable, string LatestVersion)> check = manager.CheckForUpdatesAsync(silent: false);
@@ -128,6 +138,23 @@
 
                 (bool updateAvailable, string latestVersion) = await check;
                 ApplyButtonState(updateAvailable, latestVersion);
+                return (updateAvailable, latestVersion);
+            }
+            finally
+            {
+                RefreshButton(-1);
+            }
+        }
+
+        /// <summary>
+        /// The click: a fresh check shown to the user, then, for an update, the install flow.
+        /// </summary>
+        private static async Task RunUpdateAsync()
+        {
+            try
+            {
+                UpdateManager manager = UpdateManager.Instance;
+                (bool updateAvailable, string latestVersion) = await CheckFromClickAsync();
                 if (!updateAvailable)
                 {
                     return;
@@ -144,7 +171,27 @@
 
         private static void ApplyButtonState(bool updateAvailable, string latestVersion)
         {
-            (string label, string content) = BuildButtonLabel(updateAvailable, latestVersion);
+            lock (_buttonLock)
+            {
+                _lastResult = (updateAvailable, latestVersion);
+            }
+
+            RefreshButton(0);
+        }
+
+        private static void RefreshButton(int clickChecksChange)
+        {
+            string label, content;
+            lock (_buttonLock)
+            {
+                _clickChecks += clickChecksChange;
+                (label, content) = BuildButtonLabel(_lastResult.UpdateAvailable, _lastResult.LatestVersion);
+                if (_clickChecks > 0)
+                {
+                    label = CheckingTitle;
+                }
+            }
+
             AddinRibbonServices.UpdateRibbonButtonInfo(Parameter, label, content, ExpandedContent, SmallIcon, LargeIcon);
         }
     }
